Assembling the add-in's container takes three public entry points, plus a few services that each setup has to provide itself: the add-in information and Revit version providers. Nothing checks that a setup called everything or registered those services. A gap only shows up later, when some lambda first resolves a missing service, which can be long after start-up and far from the setup that caused it. Setups need one call that registers the whole add-in in a safe order. They also need a check that reports every missing or wrongly scoped prerequisite together, before the provider is built.

Today the class offers AddAddinDependencies, AddOptions and AddIsolatedClients as separate entry points, and AddAddinDependencies also runs AddSingletonFactories. The header comment warns that lambdas registered by one entry point resolve services registered by another. AddOptions' second-stage file lambdas read IAddinDataEnvironmentProvider and IAddinUIEnvironmentProvider. The IForgeClientArguments factory in AddIsolatedClients reads ICrossIsolationTokenProvider and ICrossIsolationLogger. It also reads IAddinInformationProvider and IRevitVersionProvider, which no method here registers at all. The comment next to that factory already says it plainly: if the setup does not register those, GetRequiredService throws there.

The trouble is where and when that throw happens. None of these lambdas runs while registering. The IForgeClientArguments factory runs the first time something asks for the IForgeClient plugin, probably on the first remote call. A setup that forgets IRevitVersionProvider builds its provider without complaint. It then fails later with the container's generic "no service registered" message, raised from deep inside an isolated-plugin factory. The same goes for a setup that skips AddAddinDependencies: AddOptions has no environment provider to read, and nothing says so until settings are loaded.

There is a second, quieter failure. The IForgeClientArguments factory is a singleton, so it resolves its inputs from the root provider. If a setup registers IAddinInformationProvider, IRevitVersionProvider, ICrossIsolationTokenProvider or ICrossIsolationLogger as scoped, one of two things happens. With scope validation on, the root resolution is rejected. With it off, the scoped instance quietly lives as long as the root. Neither is what the setup meant, and nothing reports it at registration time.

So I want two things, each public because setups must call them by name. The first is AddAddin, which runs AddAddinDependencies, AddOptions and AddIsolatedClients in that order. The second is ValidateAddinRegistrations, which inspects the collection for these cross-entry prerequisites and throws one InvalidOperationException listing every problem. AddAddin ends by calling the check, and a setup that keeps calling the entry points one by one can call the check itself just before building. The existing entry points keep their signatures and behaviour, so current setups are unaffected.

The order inside AddAddin hardly matters for the plain registrations, since lambdas run only at resolution. It does matter for the TryAdd calls, which yield to earlier registrations. That is why the doc comment says a setup registers its own services, including any override meant to beat a TryAdd, before calling AddAddin. Inside the class I call the entry points as plain static calls, the way AddAddinDependencies already calls AddSingletonFactories(services). This matters most for AddOptions, whose name also exists as an extension method in Microsoft.Extensions.DependencyInjection. A static call cannot pick the wrong one.

For the check, the code already suggests an obvious alternative: build a throwaway provider and try GetRequiredService for each prerequisite. I reject that. Building a provider would run factories, including the JournalLogger creation and the isolated-plugin setup that loads a remote assembly. The class header is explicit that registering creates nothing. Reading the ServiceDescriptor list keeps that promise. The check runs no lambda and touches only each descriptor's ServiceType and Lifetime.

The prerequisites go in one private static table of value tuples: the service type, a short text naming who is expected to register it, and a flag for types resolved inside the IForgeClientArguments singleton factory. The table holds six rows. IAddinInformationProvider and IRevitVersionProvider come from the setup. The two environment providers and ICrossIsolationLogger come from AddAddinDependencies, and ICrossIsolationTokenProvider comes from AddSingletonFactories. I use nameof for the method names so a rename keeps the message honest. I leave IForgeClientArguments out, because AddIsolatedClients registers and consumes it in the same method. I also leave out IOptions<ApiOptions>, because how BindOptionsToSection registers options is probably outside this class, and guessing its descriptors would make the check fragile. Value tuples and deconstruction in foreach need C# 7 and System.ValueTuple. The file already uses the null-forgiving operator, so the language version is newer than that, and the target framework probably provides the type.

For lifetimes, the check needs the right descriptor. When a type has several registrations, the container resolves a single service from the last one. So I walk the collection once and keep the last descriptor per type in a Dictionary. That is why System.Collections.Generic becomes a new import. A type is reported as missing when it has no descriptor. It is reported as wrongly scoped when its row carries the singleton flag and the last descriptor's Lifetime is ServiceLifetime.Scoped. Transient is fine for those types, since a singleton resolving a transient from the root just keeps that one instance. The environment providers are not flagged, because which provider AddOptions' file lambdas get depends on code outside this class. I only check that they exist.

Take a setup that registers IAddinInformationProvider but forgets IRevitVersionProvider, then calls AddAddin. Today that setup builds and later throws inside the IForgeClientArguments factory. With the change, AddAddin throws right away with "The add-in services cannot be built: IRevitVersionProvider is not registered (expected from the setup)." Now suppose the same setup registered IAddinInformationProvider with AddScoped. The same message also carries "IAddinInformationProvider is registered as scoped but is resolved inside the IForgeClientArguments singleton factory", separated by a semicolon. Problems are collected in table order rather than stopping at the first, so one run shows everything to fix.

Some edge cases. A null collection is rejected with the Check.IsNotNull call that every public method here except AddOptions already makes. A setup that registers a prerequisite twice, once scoped and then as a singleton, passes, because the last descriptor wins, matching what the container does. Calling ValidateAddinRegistrations without AddIsolatedClients still requires the two setup-provided types. The check describes the complete add-in, which is what its doc comment says. The check returns the collection so it can end a call chain, like AddAddinDependencies and AddIsolatedClients.

Three comments become incomplete or misleading and need mending. The file header should mention the aggregate entry point and the check. The fallback environment-provider comment in AddAddinDependencies should say the check catches their absence. The comment inside the IForgeClientArguments factory should say the absence or a scoped registration is now reported before the provider is built, not only through GetRequiredService at first use. AddOptions' doc comment also gains a line saying it relies on the environment providers and that AddAddin runs it after AddAddinDependencies.

A test should build a bare ServiceCollection and register the two setup types. It should then assert that AddAddin returns without throwing and that the same collection comes back. Removing IRevitVersionProvider should give an InvalidOperationException whose message names it. Registering ICrossIsolationLogger again as scoped after AddAddinDependencies should make ValidateAddinRegistrations report the scoped problem. Registering it scoped first and then as a singleton should pass. One more test would pin the no-side-effect promise: the check must not construct a JournalLogger or load the remote assembly.

@@ -9,9 +9,13 @@
  * register it before calling these methods. Several lambdas resolve services registered by another
  * entry point, such as the environment providers read by AddOptions and the token provider and
  * cross-isolation logger read by AddIsolatedClients, so all needed entry points must run before
- * the provider is built.
+ * the provider is built. AddAddin runs the three entry points in that order and then calls
+ * ValidateAddinRegistrations, which checks the collection for those cross-entry services and for
+ * the services each setup must provide itself, so a missing or wrongly scoped one fails while
+ * registering instead of on first resolution.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Autodesk.Bim360.DesktopConnector.Issues;
@@ -67,6 +71,22 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
+        /// Services that lambdas registered in this class resolve at run time but that come from
+        /// the setup or from another entry point. RegisteredBy names where the registration is
+        /// expected; ResolvedBySingleton marks the ones the IForgeClientArguments singleton factory
+        /// resolves from the root provider, which therefore must not be scoped.
+        /// </summary>
+        private static readonly (Type ServiceType, string RegisteredBy, bool ResolvedBySingleton)[] RequiredRegistrations =
+        {
+            (typeof(IAddinInformationProvider), "the setup", true),
+            (typeof(IRevitVersionProvider), "the setup", true),
+            (typeof(IAddinDataEnvironmentProvider), nameof(AddAddinDependencies), false),
+            (typeof(IAddinUIEnvironmentProvider), nameof(AddAddinDependencies), false),
+            (typeof(ICrossIsolationTokenProvider), nameof(AddSingletonFactories), true),
+            (typeof(ICrossIsolationLogger), nameof(AddAddinDependencies), true),
+        };
+
+        /// <summary>
         /// Registers TService as a singleton plus a Func&lt;TService&gt; that resolves it on each
         /// call, so a consumer can take the delegate and defer creation until first use; because
         /// the service is a singleton, every invocation of the delegate returns the same instance.
@@ -91,6 +111,24 @@
         {
             services.AddTransient<TService, TImplementation>();
             services.AddSingleton<Func<TService>>(sp => () => sp.GetRequiredService<TService>());
+        }
+
+        /// <summary>
+        /// Registers the whole add-in: runs AddAddinDependencies (which also runs
+        /// AddSingletonFactories), AddOptions and AddIsolatedClients, then checks the result with
+        /// ValidateAddinRegistrations. A setup registers its own services first, including
+        /// IAddinInformationProvider, IRevitVersionProvider and any implementation meant to win
+        /// over a TryAdd registration, and builds the provider after this returns.
+        /// </summary>
+        public static IServiceCollection AddAddin(this IServiceCollection services)
+        {
+            Check.IsNotNull(services, nameof(services));
+
+            AddAddinDependencies(services);
+            AddOptions(services);
+            AddIsolatedClients(services);
+
+            return ValidateAddinRegistrations(services);
         }
 
         /// <summary>
@@ -343,7 +381,8 @@
 
             // Fallback environment providers: TryAddTransient leaves a setup's earlier
             // registration in place. AddOptions resolves these to pick its second-stage files, so
-            // they or an override must be registered before options are read.
+            // they or an override must be registered before options are read;
+            // ValidateAddinRegistrations rejects the collection when either is absent.
             services.TryAddTransient<IAddinUIEnvironmentProvider, AddinUIEnvironmentProvider>();
             services.TryAddTransient<IAddinDataEnvironmentProvider, AddinDataEnvironmentProvider>();
 
@@ -352,6 +391,8 @@
 
         /// <summary>
         /// Registers services that may be overridden from the entry point of each setup.
+        /// The second-stage files are chosen through IAddinDataEnvironmentProvider and
+        /// IAddinUIEnvironmentProvider, so AddAddin runs this after AddAddinDependencies.
         /// </summary>
         public static void AddOptions(this IServiceCollection services)
         {
@@ -411,7 +452,8 @@
                 // Runs once, on first resolution: ApiOptions is read through IOptions.Value at
                 // that moment and kept for the singleton's life. IAddinInformationProvider and
                 // IRevitVersionProvider must be registered by the setup, or GetRequiredService
-                // throws here.
+                // throws here. ValidateAddinRegistrations reports their absence, or a scoped
+                // registration of any service resolved in this factory, before the provider is built.
                 var addinInformationProvider = sp.GetRequiredService<IAddinInformationProvider>();
                 var revitVersionProvider = sp.GetRequiredService<IRevitVersionProvider>();
                 return new ForgeClientArguments(
@@ -448,6 +490,46 @@
         }
 
         /// <summary>
+        /// Checks the collection, without building a provider or running any lambda, for the
+        /// services that the lambdas registered here resolve from the setup or from another entry
+        /// point, and throws one InvalidOperationException naming every problem found. Call it
+        /// after the setup's registrations and all entry points; AddAddin already does.
+        /// </summary>
+        public static IServiceCollection ValidateAddinRegistrations(this IServiceCollection services)
+        {
+            Check.IsNotNull(services, nameof(services));
+
+            // The container resolves a single service from its last registration, so that is the
+            // one whose lifetime matters.
+            var lastByType = new Dictionary<Type, ServiceDescriptor>();
+            foreach (var descriptor in services)
+            {
+                lastByType[descriptor.ServiceType] = descriptor;
+            }
+
+            var problems = new List<string>();
+            foreach (var (serviceType, registeredBy, resolvedBySingleton) in RequiredRegistrations)
+            {
+                if (!lastByType.TryGetValue(serviceType, out var descriptor))
+                {
+                    problems.Add($"{serviceType.Name} is not registered (expected from {registeredBy})");
+                }
+                else if (resolvedBySingleton && descriptor.Lifetime == ServiceLifetime.Scoped)
+                {
+                    problems.Add($"{serviceType.Name} is registered as scoped but is resolved inside the {nameof(IForgeClientArguments)} singleton factory");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The add-in services cannot be built: " + string.Join("; ", problems) + ".");
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// Each adapter is registered by concrete type only, so it is resolved by its class name
         /// and exists once per provider.
         /// </summary>
